VVol protection group details carry the replication groups and the protected and unprotected VMs, but nothing summarises them. Every script or view that wants "how many VMs are in this group" or "is anything left unprotected" has to read the raw arrays. Those arrays are null rather than empty when the server reports none, so the obvious length checks throw on groups with no unprotected VMs. Please make the details object answer these basic protection questions directly, treating a missing list as empty. The existing arrays and how they load must stay exactly as they are.

The class is a thin view over the WSDL type. LoadFromWsdl copies the domain, turns each of the three WSDL arrays into view arrays with Select and ToArray, copies the primary flag and wraps the faults. The comment there says plainly that each array stays null when the source array is null, and that callers must check for null. That is a deliberate choice and I am keeping it. Nothing that reads ReplicationGroups, ProtectedVms or UnprotectedVms today should see a different value.

The gap is that the object answers nothing by itself. The main questions a user asks of a protection group are how many replication groups it has, how many VMs are protected, how many are not, and whether it is fully covered. Today each caller has to answer them by hand, and the null-versus-empty rule makes that error-prone. Take a group whose server response has three protected VMs and no unprotectedVms element. ProtectedVms.Length is 3, but UnprotectedVms is null, so UnprotectedVms.Length throws a NullReferenceException. A caller who remembers the null check still has to repeat it in every script.

One fix the code seems to invite is to load empty arrays instead of null. I reject that because the comment makes null part of the contract. Callers may well tell "not reported" apart from "reported empty", and changing it would alter what the existing properties return. Instead I add read-only derived properties in a new "Protection Summary" region. ReplicationGroupCount, ProtectedVmCount and UnprotectedVmCount each count a null array as zero. TotalVmCount is the sum of the two VM counts. HasUnprotectedVms is true when UnprotectedVmCount is above zero. IsFullyProtected is true when at least one VM is protected and none is unprotected. A small private generic CountOf helper sits at the end of the class, so the null-as-zero rule lives in one place and the three counts cannot drift apart.

Because these are computed getters with no setters and no backing fields, they always reflect the current arrays, even if a caller assigns a new array after loading. The XML serializer probably ignores getter-only properties, so nothing about the stored or wire form changes. The WSDL class itself is untouched, and the message type that returns it still deserializes the same way.

Some edge cases need an explicit decision. For an empty group, with both VM arrays null or empty, all counts are 0, HasUnprotectedVms is false and IsFullyProtected is false. I do not want a group that protects nothing to count as fully protected, and the doc comment on IsFullyProtected says so. For a group with 2 protected and 1 unprotected VM, TotalVmCount is 3, HasUnprotectedVms is true and IsFullyProtected is false. For the earlier example with 3 protected VMs and null UnprotectedVms, the new properties give UnprotectedVmCount 0, TotalVmCount 3 and IsFullyProtected true, where the raw-array approach threw. I leave faults out of the summary. SrmVvolFaultInfo is built whenever the WSDL faults object is present, and I do not know that its presence alone means a real fault exists. A HasFaults flag based on a non-null Faults could mislead, so that question stays with the caller.

Beyond the new region and the helper, two comments have to change to stay true. The class summary should mention that the object now exposes a protection summary that treats missing arrays as empty. The comment in LoadFromWsdl currently tells callers flatly to check for null. It now has to say that this applies to callers who read the arrays directly, while the summary properties count a null array as empty. The loading code itself stays as it is.

A test should build a WSDL SrmVvolGroupDetails with three protected VMs and a null unprotectedVms. It should check that UnprotectedVms is still null, that UnprotectedVmCount is 0 and that IsFullyProtected is true. A second case with both VM arrays null should give TotalVmCount 0 and IsFullyProtected false. A third with one entry in each VM array should give HasUnprotectedVms true, IsFullyProtected false and TotalVmCount 2. A last check should confirm that ReplicationGroupCount matches the array length when replicationGroups is present.

@@ -8,7 +8,8 @@
    using TWsdl = WsdlTypes.SrmVvolGroupDetails;
 	/// <summary>
 	/// VVol protection group details: the domain, the replication groups, protected and unprotected
-	/// VMs, and faults.
+	/// VMs, and faults. Also exposes a protection summary (counts of replication groups and VMs, and
+	/// whether any VM is left unprotected) that treats a missing array as empty.
 	/// </summary>
 	public class SrmVvolGroupDetails
 		: SrmObject,
@@ -36,6 +37,59 @@
 		public SrmVvolFaultInfo Faults { get; set; }
 		#endregion
 
+      #region Protection Summary
+
+		/// <summary>
+		/// Number of replication groups; zero when none were reported.
+		/// </summary>
+		public int ReplicationGroupCount
+		{
+			get { return CountOf(this.ReplicationGroups); }
+		}
+
+		/// <summary>
+		/// Number of protected VMs; zero when none were reported.
+		/// </summary>
+		public int ProtectedVmCount
+		{
+			get { return CountOf(this.ProtectedVms); }
+		}
+
+		/// <summary>
+		/// Number of unprotected VMs; zero when none were reported.
+		/// </summary>
+		public int UnprotectedVmCount
+		{
+			get { return CountOf(this.UnprotectedVms); }
+		}
+
+		/// <summary>
+		/// Number of protected and unprotected VMs together.
+		/// </summary>
+		public int TotalVmCount
+		{
+			get { return this.ProtectedVmCount + this.UnprotectedVmCount; }
+		}
+
+		/// <summary>
+		/// True when at least one VM in the group is not protected.
+		/// </summary>
+		public bool HasUnprotectedVms
+		{
+			get { return this.UnprotectedVmCount > 0; }
+		}
+
+		/// <summary>
+		/// True when the group protects at least one VM and leaves none unprotected. A group with no
+		/// VMs at all is not considered fully protected.
+		/// </summary>
+		public bool IsFullyProtected
+		{
+			get { return this.ProtectedVmCount > 0 && this.UnprotectedVmCount == 0; }
+		}
+
+		#endregion
+
       #region IMapsToWsdl<TWsdl> Members
 
 		/// <summary>
@@ -51,8 +105,9 @@
          // The domain is always built, even when the WSDL domain is null, so a null domain reaches
          // the FaultDomainId loader.
          this.Domain = new FaultDomainId(wsdlObject.domain);
-         // Each array stays null when the source array is null, so callers must check for null
-         // rather than expect an empty array.
+         // Each array stays null when the source array is null, so callers reading the arrays
+         // directly must check for null rather than expect an empty array; the protection summary
+         // properties count a null array as empty.
          this.ReplicationGroups = wsdlObject.replicationGroups == null ? null : wsdlObject.replicationGroups.Select(s => new SrmVvolReplicationGroupInfo(s)).ToArray();
          this.ProtectedVms = wsdlObject.protectedVms == null ? null : wsdlObject.protectedVms.Select(s => new SrmVvolVmInfo(s)).ToArray();
          this.UnprotectedVms = wsdlObject.unprotectedVms == null ? null : wsdlObject.unprotectedVms.Select(s => new SrmVvolVmInfo(s)).ToArray();
@@ -62,5 +117,14 @@
 		}
 
       #endregion
+
+      #region Private Helpers
+
+		private static int CountOf<T>(T[] items)
+		{
+			return items == null ? 0 : items.Length;
+		}
+
+      #endregion
    }
 }
